Every call to addCountGAnimation builds a brand new popup, even though a set of popups is prepared in advance for that purpose. The prepared popup is taken and dropped unused, and a popup that has finished its animation stays under the counter for good, so objects pile up through a long battle. We want finished popups to be hidden and used again, with extra ones built only when all existing popups are still animating. Each popup must still appear beside the counter's current position with the right amount, and overlapping popups must not interrupt each other.

The header says a queue of popup instances is pre-built in Awake, and poolCount is 5, so the intent is clearly a pool. addCountGAnimation defeats it. It dequeues a popup when the queue has one, and the very next statement assigns the result of CreateLabelInstance over the same variable. The dequeued object is still parented under this component, but nothing here refers to it any more, and the popup that actually plays is always freshly instantiated.

The other half of the pool is broken too. labelFeedOut looks like the return path: it sets the label's alpha to 0, resets its text and enqueues something. What it enqueues is updateLabel.gameObject, which is the object at Main/Label_AddPtG, whereas the queue is filled with popup roots. If that object ever came back out of the queue, the lookup of Main/Label_AddPtG beneath it would probably find nothing. So dropping the stray assignment is not enough: the queue would run dry after five calls, and every call after that would be left with a null popup and throw.

Numbers make the cost plain. Awake leaves five popups. A call with 250 dequeues one, builds a sixth, writes "+ 250" into it and plays it, leaving four queued. A following call with 30 builds a seventh and leaves three. After twenty calls the queue is empty and twenty-five popups sit under the counter. MissionBattleFrameViewController calls addCountGAnimation on its f_mb_g_hl handler with the points gained, so this probably runs often during a battle.

With reuse, the same two calls behave differently. The call with 250 takes one of the five, shows "+ 250", and the popup goes back once its clip ends. If the call with 30 arrives after that, the total is still five. If twenty calls come one at a time, the total stays five throughout. If seven calls overlap completely, the last two find the queue empty and build extras, and once everything ends all seven are queued, so the total tracks the busiest moment rather than the number of calls.

To return a popup I need to know when its animation is over. I keep the popups in use in a list, playingPopups, and check Animation.isPlaying on each of them in Update. The alternative that comes to mind is a coroutine per popup, since System.Collections is already imported. I prefer the polling because a coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, which would lose popups. Update simply resumes when the object is active again and picks up whatever is no longer playing.

Recycling the oldest popup when the queue is empty would keep the count fixed at five, but it would cut off an amount the player is still reading. Today overlapping popups each play to the end, and I want to keep that. So an empty queue means building one more, and that extra popup joins the queue afterwards like any other instead of being destroyed.

Position needs care. At present each played popup is created at the moment of the call, so it lands 120 units left of wherever the counter is then, with the counter's scale at that time. A popup built in Awake would carry an old position if the counter has since moved. I therefore pull the placement out into PlacePopup, use it when building, and apply it again whenever a queued popup is taken. That keeps the same offset and scale rule for every popup shown.

Playback needs a similar precaution. Animation.Play does not rewind a clip that is already running, which does not matter for a fresh instance but could for a reused one, or for one whose prefab starts playing by itself. Calling Stop before Play guarantees that the clip starts from its beginning. The popup is added to playingPopups right after Play, and the count is still raised afterwards through addCountG, so the order of popup and total within the call does not change.

labelFeedOut then becomes the real return path. It takes the popup root, finds the label, hides it, resets the text and enqueues the root, so the queue only ever holds one kind of object. Its signature changes, but it is private, so no other class can call it directly. The label lookup is now needed in three places, so it goes into FindPopupLabel. One visible consequence is that a popup is forced to alpha 0 when its clip finishes. The clip probably fades out anyway, but that is worth checking in the prefab, because a popup that ended visible would have lingered until now.

A clip set to loop or to clamp forever would keep isPlaying true, and its popup would never return. In that case each call past the fifth builds a new one, which is no worse than today, but it means the wrap mode of AddPtG still has to be checked for the reuse to pay off. Update walks the list from the end because it removes entries while it goes, and with an empty list it does nothing.

For callers nothing changes in how the class is used. addCountGAnimation keeps its name and its long parameter, the popup text is still "+ " followed by the amount, and the total is raised by that amount in the same call. The header comment has to describe the queue as it now works, including the return of finished popups, because the present wording mentions only writing into a popup and playing it.

A play mode test should pin down the number of children under the handler. Calls spaced wider than the clip should leave it where Awake put it, and seven calls in one frame should raise it by exactly two, with a second burst of seven after the first has finished adding none. It should also check that a reused popup carries the new amount and not the "0" left by labelFeedOut, and that moving the counter between calls moves the next popup along with it.

@@ -2,9 +2,10 @@
  * Shows a G counter as a six-digit zero-padded label and can show a "+ n" popup when points are
  * added. Awake zeroes the count, loads the popup prefab and pre-builds a queue of popup instances.
  * Each instance is parented here, placed 120 units left of the counter, given the counter's scale
- * and made invisible. addCountGAnimation writes the added amount into a popup, plays its
- * animation, then adds to the count. addCountG adds without a popup, and SetG overwrites the
- * count.
+ * and made invisible. addCountGAnimation takes a popup from the queue, or builds one more when
+ * all of them are in use, writes the added amount into it, plays its animation, then adds to the
+ * count. Update hides each popup whose animation has ended and puts it back in the queue.
+ * addCountG adds without a popup, and SetG overwrites the count.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,9 @@
 		[SerializeField] private UILabel labelCountG;
 
 		private GameObject prefLabel;                           //プレハブを格納
+		// Popups that are free to use. Those still animating are in playingPopups instead.
 		private Queue<GameObject> plusCountG = new Queue<GameObject>();
+		private List<GameObject> playingPopups = new List<GameObject>();
 		private int poolCount = 5;
 
 		private long nowCountG {
@@ -51,16 +54,35 @@
 
 			GameObject instobj = Instantiate(prefLabel) as GameObject;
 			instobj.transform.parent = gameObject.transform;
-			// Puts each popup 120 units to the left of the counter label, in this object's local
-			// space.
-			instobj.transform.localPosition = labelCountG.transform.localPosition - new Vector3(120.0f, 0.0f, 0);
-			instobj.transform.localScale = labelCountG.transform.localScale;
-			GameObject labelObj = instobj.transform.FindChild( "Main/Label_AddPtG").gameObject;
-			UILabel label = labelObj.GetComponent<UILabel>();
+			PlacePopup(instobj);
+			UILabel label = FindPopupLabel(instobj);
 			label.depth = 12;
 			// Popups start at alpha 0, so they stay invisible until their animation changes that.
 			label.alpha = 0.0f;
 			return instobj;
+		}
+
+		private void PlacePopup(GameObject popup) {
+			// Puts each popup 120 units to the left of the counter label, in this object's local
+			// space.
+			popup.transform.localPosition = labelCountG.transform.localPosition - new Vector3(120.0f, 0.0f, 0);
+			popup.transform.localScale = labelCountG.transform.localScale;
+		}
+
+		private UILabel FindPopupLabel(GameObject popup) {
+			GameObject labelObj = popup.transform.FindChild( "Main/Label_AddPtG").gameObject;
+			return labelObj.GetComponent<UILabel>();
+		}
+
+		private GameObject TakePopup() {
+			if(plusCountG.Count == 0) {
+				// All popups are animating. The extra one joins the queue when it has finished.
+				return CreateLabelInstance();
+			}
+			GameObject popup = plusCountG.Dequeue();
+			// The counter may have moved since this popup was last placed.
+			PlacePopup(popup);
+			return popup;
 		}
 
 		private void Awake() {
@@ -68,20 +90,29 @@
 			CreatePool();
 		}
 
+		private void Update() {
+			// Runs from the end because finished popups are removed along the way.
+			for(int idx = playingPopups.Count - 1; idx >= 0; idx --) {
+				GameObject popup = playingPopups[idx];
+				if(popup.GetComponent<Animation>().isPlaying) {
+					continue;
+				}
+				playingPopups.RemoveAt(idx);
+				labelFeedOut(popup);
+			}
+		}
+
 		public void addCountGAnimation(long addG) {
 
-			GameObject popup = null;
-
-			if(plusCountG.Count > 0) {
-				popup = plusCountG.Dequeue();
-			}
-			popup = CreateLabelInstance();
+			GameObject popup = TakePopup();
 			Animation anim = popup.GetComponent<Animation>();
 
-			GameObject labelObj = popup.transform.FindChild( "Main/Label_AddPtG").gameObject;
-			UILabel addCountGLabel = labelObj.GetComponent<UILabel>();
+			UILabel addCountGLabel = FindPopupLabel(popup);
 			addCountGLabel.text = "+ " + addG;
+			// Play does not rewind a clip that is already running, so stop it first.
+			anim.Stop();
 			anim.Play("AddPtG");
+			playingPopups.Add(popup);
 			// The count is updated after the popup starts, so the label and the popup change in
 			// the same call.
 			addCountG(addG);
@@ -92,10 +123,12 @@
 			labelCountG.text = nowCountG.ToString("D6");
 		}
 
-		private void labelFeedOut(UILabel updateLabel) {
+		private void labelFeedOut(GameObject popup) {
+			UILabel updateLabel = FindPopupLabel(popup);
 			updateLabel.alpha = 0.0f;
 			updateLabel.text = "0";
-			plusCountG.Enqueue(updateLabel.gameObject);
+			// The queue holds whole popups, not the label objects inside them.
+			plusCountG.Enqueue(popup);
 		}
 
 		public void SetG(long point) {
